The team-deathmatch AI decides which weapon or power-up to chase purely from its own distance to the item. It runs for a pickup even when the closest enemy is practically standing on it, arrives second and wastes the trip. Please add a setting on the AI component, off by default, that makes it give up items the closest enemy is clearly nearer to. It should then go for the other item if that one is still worth it, or be willing to attack that enemy from a tunable range. With the setting off, nothing changes.

When the controller is free and not defending, it asks PowerUpManager for the best weapon and the best power-up and stores one squared distance for each, measured from mGoalManager to the item. Those two numbers are all it records about the items' positions. The closest enemy does matter in this class, since the KillEnemy branch tests ClosestEnemy, but its position plays no part in the item distances. An AI ten units from a weapon gets the same 100 whether the enemy is across the map or beside the weapon.

In a team deathmatch that makes for poor choices. The AI sets off for something the enemy probably collects first, and because SetOccupied blocks new choices until its timer ends, it is committed to a lost race for a while. What I want is a way to say that an item is as good as gone before the choice is made.

The existing sentinel gives me a neat way in. The value 2000 already means that nothing was found, and it lies above the 300 limit in ChooseBestSecondaryGoal, so such an item is dropped there. If a contested item reports the same value, the rest of the selection needs no new case: the other item competes alone, and if neither is left the code reaches the KillEnemy branch. I give 2000 and 300 names, because both are now needed in more than one place and must keep their order relative to each other.

The alternative is to add a penalty to the distance of a contested item. I decide against it because these are squared distances, so a fixed penalty means something different near and far, and it would also blur the limit of 300. A plain yes or no is easier to tune and to predict.

The test itself works in real units. An item is contested when the enemy's distance to it plus mContestedLead is less than the AI's own distance. The default lead is 1, so small differences do not make the AI timid. It also has a useful consequence: an item within the lead distance of the AI can never be contested, since the left side is at least the lead. A negative lead would let an enemy that is farther away win, so it is clamped to 0.

Take an AI at the origin, a weapon at (10,0,0), an enemy at (7,0,0) and no power-up. At present the weapon distance is 100 and the power-up distance 2000, so checkWeapon survives the limit and the AI most likely heads for the weapon. With the option on, the enemy is 3 units from the weapon, 3 plus 1 is below 10, and the weapon gets 2000. Both checks turn false. The enemy is 7 units away, inside the default attack range of 8, so KillEnemy becomes possible.

Now add a power-up at (0,0,12). Its squared distance is 144 both before and after, because the enemy is about 13.9 units from it and the AI only 12. Today the values are 100 and 144, and the nearer weapon probably wins. With the option on they are 2000 and 144, so only the power-up passes the limit and the AI goes there instead of giving up on items altogether.

The attack needs its own range because the present test, mDistanceFromClosestEnemySqr below 25, covers only 5 units, and the enemy in the example is at 7. I do not write to mDistanceFromClosestEnemySqr for this. Other code may rely on when that field is refreshed, and changing it here could alter later attack decisions that have nothing to do with items. A separate flag, cleared at the start of every choice, only widens the condition. The random roll stays last and unchanged, so an attack still succeeds for the values 31 to 99, which is 69 in 100.

An item beyond the 300 limit needs care. The AI would never chase it, so leaving it to the enemy is no real sacrifice and must not make the AI more aggressive. GetItemDistanceSqr therefore returns the plain distance for such items before it looks at the enemy. When ClosestEnemy is null nothing can be contested, and the normal distance is returned as well. An attack range of 0 or less turns off the additional attack while keeping the item rule, because a distance is never below it.

The decision is made only when a choice is made. If the enemy overtakes the AI halfway to an item, the goal already added is not withdrawn. I accept that, since withdrawing goals belongs to the goal manager and is a larger change. The distances are straight lines that ignore walls, exactly as the current item distances are, so the two sides of the comparison are at least consistent.

Compatibility is simple. GoalInit fetches this controller with GetComponent, so serialized fields on the component fit how it is already used, and each setup can have its own values. Existing setups pick up the initial values, with mSkipContestedItems false. In that case GetItemDistanceSqr returns the same squared magnitude as before, the flag is never set, and the KillEnemy condition reduces to the old one.

A test should pin down both positions above with the option off and on, checking the stored distances and which goal is added. It should also cover the boundary where the enemy's distance plus the lead exactly equals the AI's distance, which is not contested, and a weapon 2 units away with the enemy 1.2 units from it, which stays at 4 because 2.2 is not below 2. Finally, I would check an item beyond the limit with the enemy next to it, where the flag has to stay false, and a second choice after a contested one, where the flag has to start cleared.

@@ -4,6 +4,8 @@
  * squared distances to the best weapon and power-up and adds a FindPowerUp, FindWeapon or
  * KillEnemy goal. SetOccupied then blocks new choices until its timer ends, and SetReadyForDefense
  * ends defence mode one second after it begins.
+ * With mSkipContestedItems set, an item that the closest enemy is clearly nearer to counts as not
+ * found, so the AI takes the other item or may attack that enemy.
  */
 using UnityEngine;
 
@@ -14,6 +16,37 @@
 	/// Set true when a defence goal was added in this frame.
 	/// </summary>
 	private bool mTempBool_1;
+
+	/// <summary>
+	/// Marks "nothing found". It is above MaxItemDistanceSqr, so ChooseBestSecondaryGoal never picks
+	/// such an item.
+	/// </summary>
+	private const float NotFoundDistanceSqr = 2000f;
+	/// <summary>
+	/// Items farther than about 17.3 units (squared 300) are ignored by ChooseBestSecondaryGoal.
+	/// </summary>
+	private const float MaxItemDistanceSqr = 300f;
+
+	/// <summary>
+	/// When set, the AI leaves an item to the closest enemy if that enemy is clearly nearer to it.
+	/// </summary>
+	[SerializeField]
+	private bool mSkipContestedItems = false;
+	/// <summary>
+	/// How many units nearer to an item than the AI the enemy must be for the item to be contested.
+	/// Negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	private float mContestedLead = 1f;
+	/// <summary>
+	/// How close, in units, the enemy must be to be attacked after an item was left to it.
+	/// </summary>
+	[SerializeField]
+	private float mContestedAttackRange = 8f;
+	/// <summary>
+	/// Set true when an item was left to an enemy in attack range during the current choice.
+	/// </summary>
+	private bool mAttackContestingEnemy;
 
 	public SGC_TDM() : base() { }
 
@@ -39,18 +72,17 @@
 		}
 
 		if (!mTempBool_1 && !mIsInDefenseMode && !mIsOccupied) {
-			// 2000 marks "nothing found" and is above the 300 limit in ChooseBestSecondaryGoal, so
-			// a missing item is never picked there.
-			mWeaponDistanceSqr = 2000;
-			mPowerUpDistanceSqr = 2000;
+			mWeaponDistanceSqr = NotFoundDistanceSqr;
+			mPowerUpDistanceSqr = NotFoundDistanceSqr;
+			mAttackContestingEnemy = false;
 
 			mClosestWeapon = PowerUpManager.Instance.FindBestClosestWeapon(mGoalManager.PowerUpControllerAI);
 			if (mClosestWeapon != null)
-				mWeaponDistanceSqr = (mGoalManager.transform.position - mClosestWeapon.transform.position).sqrMagnitude;
+				mWeaponDistanceSqr = GetItemDistanceSqr(mClosestWeapon.transform.position);
 
 			mClosestPowerUp = PowerUpManager.Instance.FindBestClosestPowerUp(mGoalManager.PowerUpControllerAI, true);
 			if (mClosestPowerUp != null)
-				mPowerUpDistanceSqr = (mGoalManager.transform.position - mClosestPowerUp.transform.position).sqrMagnitude;
+				mPowerUpDistanceSqr = GetItemDistanceSqr(mClosestPowerUp.transform.position);
 
 			// The quick-pick threshold grows with destroyed walls: 0.5 gives 8, while 0.2 gives
 			// 3.2, which is raised to the floor of 5.
@@ -92,6 +124,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the squared distance from the AI to an item, or NotFoundDistanceSqr when the item is
+	/// left to the closest enemy.
+	/// </summary>
+	private float GetItemDistanceSqr(Vector3 itemPosition) {
+		Vector3 ownPosition = mGoalManager.transform.position;
+		float distanceSqr = (ownPosition - itemPosition).sqrMagnitude;
+
+		// An item out of reach is ignored anyway, so it must not provoke an attack.
+		if (!mSkipContestedItems || distanceSqr > MaxItemDistanceSqr || mGoalManager.ClosestEnemy == null)
+			return distanceSqr;
+
+		Vector3 enemyPosition = mGoalManager.ClosestEnemy.transform.position;
+		float enemyToItem = (enemyPosition - itemPosition).magnitude;
+		if (enemyToItem + Mathf.Max(mContestedLead, 0f) >= Mathf.Sqrt(distanceSqr))
+			return distanceSqr;
+
+		if ((ownPosition - enemyPosition).magnitude < mContestedAttackRange)
+			mAttackContestingEnemy = true;
+		return NotFoundDistanceSqr;
+	}
+
 	private void SetReadyForDefense() {
 		mIsInDefenseMode = false;
 	}
@@ -100,10 +154,10 @@
 		bool checkWeapon = true;
 		bool checkPowerUp = true;
 
-		// Items farther than about 17.3 units (squared 300) are ignored.
-		if (mWeaponDistanceSqr > 300f)
+		// Drops items that are too far away, missing or left to the closest enemy.
+		if (mWeaponDistanceSqr > MaxItemDistanceSqr)
 			checkWeapon = false;
-		if (mPowerUpDistanceSqr > 300f)
+		if (mPowerUpDistanceSqr > MaxItemDistanceSqr)
 			checkPowerUp = false;
 		
 		if (checkWeapon && checkPowerUp) {
@@ -140,7 +194,9 @@
 			mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
 			SetOccupied();
 		}
-		else if (mGoalManager.ClosestEnemy != null && mDistanceFromClosestEnemySqr < 25 && Random.Range(0, 100) > 30) {
+		// An enemy that an item was left to may be attacked from mContestedAttackRange.
+		else if (mGoalManager.ClosestEnemy != null && (mDistanceFromClosestEnemySqr < 25 || mAttackContestingEnemy)
+			&& Random.Range(0, 100) > 30) {
 			mGoalManager.AddSecondaryGoal(ESecondaryGoal.KillEnemy);
 			SetOccupied();
 		}
